The start test only confirms that a route called "Default" is registered. A wrong pattern would pass unnoticed while no page could be reached. It should also confirm that the usual address of every controller leads through that route to that controller and action.

After the start, the test resolves each type in controllerTypes through DependencyResolver and builds DisplayController through the factory. For routing, it only asserts that RouteTable.Routes["Default"] is not null. That proves a name was registered, not that the route matches anything. If the pattern had its segments swapped or carried a stray prefix, the check would still pass, although addresses would lead nowhere or to the wrong controller.

I want to ask the route itself. RouteBase.GetRouteData takes an HttpContextBase and, for an ordinary route, reads the application-relative path and the path info from its request. The test context nested in the factory helper has an empty body, so its inherited Request throws NotImplementedException. I leave that one alone, so the factory check keeps exactly the context it has, and give the routes a small context of their own that carries an address. Asking the named route rather than the whole route table keeps the check on "Default" and avoids the table's lookup of existing files, which may need hosting.

Take DisplayController. Today nothing is matched for it. With the new check the address is "~/Display/Index", and the route has to return data whose controller is "Display" and whose action is "Index". With a pattern of {action}/{controller}, the present assertion passes, while the new one fails because the controller comes back as "Index". With a pattern that does not match at all, GetRouteData returns null, and a separate assertion reports that before any value is read.

The controller name is the type name without its "Controller" suffix, the convention MVC itself relies on. Matching does not look at action methods, so a controller without an Index action is no obstacle. I assume the default route has the conventional controller and action segments and no constraint that excludes a controller; that is probably so, but it still has to be checked against the registration. The existing not-null assertion stays.

@@ -24,6 +24,20 @@
             private class TestHttpContext : HttpContextBase { }
         }
 
+        /// <summary>A request for an address of the application, with as much of it as a route reads.</summary>
+        private class AddressHttpContext : HttpContextBase
+        {
+            public AddressHttpContext(string address) { Request = new AddressRequest(address); }
+            public override HttpRequestBase Request { get; }
+
+            private class AddressRequest : HttpRequestBase
+            {
+                public AddressRequest(string address) { AppRelativeCurrentExecutionFilePath = address; }
+                public override string AppRelativeCurrentExecutionFilePath { get; }
+                public override string PathInfo => string.Empty;
+            }
+        }
+
         [Fact]
         public void StartCreatesTheDatabaseMovesTheOldXmlStorageIntoItAndBuildsEveryControllerThroughTheContainer()
         {
@@ -44,7 +58,16 @@
             Assert.All(controllerTypes, type => Assert.IsType(type, DependencyResolver.Current.GetService(type)));
             // the tenant moved in from the XML storage has its administrator: the factory does not send it to Setup
             Assert.IsType<DisplayController>(new TestControllerFactory().Create("Display", typeof(DisplayController)));
-            Assert.NotNull(RouteTable.Routes["Default"]);
+            var defaultRoute = RouteTable.Routes["Default"];
+            Assert.NotNull(defaultRoute);
+            Assert.All(controllerTypes, type =>
+            {
+                var name = type.Name.Substring(0, type.Name.Length - "Controller".Length);
+                var routeData = defaultRoute.GetRouteData(new AddressHttpContext("~/" + name + "/Index"));
+                Assert.NotNull(routeData);
+                Assert.Equal(name, routeData.GetRequiredString("controller"));
+                Assert.Equal("Index", routeData.GetRequiredString("action"));
+            });
             Assert.Equal("42", System.Configuration.ConfigurationManager.AppSettings["Tests.Number"]); // the test's configuration stays for the tests after it
         }
 
